Tests can only fill the leaderboard stand-in's file after the player has already loaded, and they cannot easily read back what the game posted there. Tests need a player that starts with given scores and a simple way to check the score on a board.

The constructor derives `Scores` from the prefs path, so "prefs-abc.json" gives "prefs-abc.scores.json". It publishes that path through GPG_SCORES, then loads player.dll. The `prefs` argument lets a test seed the PlayerPrefs file before the game sees it, but nothing does the same for scores. The multiplayer tests write the scores file by hand after `new Player(...)` returns. By then the game assemblies are already loaded. If the game reads its leaderboard at load time, it probably misses that data. Reading a score back means every test has to parse the JSON itself.

I will mirror the `prefs` handling. The constructor takes an optional JSON string for the scores file and writes it, when given, right after `Scores` is set, which is before player.dll loads. The new parameter goes last with a default of null. That way `new Player(prefs, seed)`, `new Player(prefs, 1, fps)` and `Player.English()` compile and behave as they do today. For reading, a `Score(board)` method returns the number stored under that board id, or null when the file or the key is missing. The file's shape is known from use: an object mapping board ids to numbers, as in {"YOUR_LEADERBOARD_ID":42}. I parse it with System.Text.Json, fully qualified, the same way the file already writes `Xunit.Assert` and `System.Collections.IEnumerable` without imports.

Some edge cases. With `scores` null, nothing is written and the file stays absent, exactly as now. `Dispose` already deletes `Scores`, and deleting a missing file is harmless, so teardown stays the same. `Score` checks that the file exists before parsing, so a player that never posted anything gives null rather than throwing. A value that is not a number makes `GetInt64` throw. That is the right outcome in a test, because it means the stand-in wrote something unexpected.

Today `new Player(null, 1, 30)` leaves the scores file absent until a test writes it. With `new Player(null, 1, 30, "{\"YOUR_LEADERBOARD_ID\":42}")`, the file holds that JSON before the game loads, and `Score("YOUR_LEADERBOARD_ID")` gives 42, while `Score("other")` gives null. A test should pin down both the seeded value and the null for an unknown board.

@@ -26,8 +26,9 @@
     /// <summary>The leaderboard stand-in's file.</summary>
     public readonly string Scores;
 
-    /// <summary>A player whose PlayerPrefs file holds the given JSON, or none.</summary>
-    public Player(string prefs = null, int seed = 1, int fps = 30)
+    /// <summary>A player whose PlayerPrefs file holds the given JSON, or none, and whose leaderboard
+    /// stand-in's file holds the given scores JSON, or none.</summary>
+    public Player(string prefs = null, int seed = 1, int fps = 30, string scores = null)
     {
         Environment.SetEnvironmentVariable("UNITY_FPS", fps.ToString());
         Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -36,6 +37,7 @@
         Environment.SetEnvironmentVariable("UNITY_SPEED", "0");
         Environment.SetEnvironmentVariable("UNITY_SEED", seed.ToString());
         Scores = Path.ChangeExtension(Prefs, ".scores.json");
+        if (scores != null) File.WriteAllText(Scores, scores);
         Environment.SetEnvironmentVariable("GPG_SCORES", Scores);
         context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "player.dll"));
     }
@@ -121,6 +123,14 @@
     public bool Quit { get { return (bool)Static("UnityEngine.Engine", "QuitRequested"); } }
     public string Pref(string key) { return (string)Call("UnityEngine.PlayerPrefs", "GetString", key); }
 
+    /// <summary>The score the leaderboard stand-in holds for the board, or null when it holds none.</summary>
+    public long? Score(string board)
+    {
+        if (!File.Exists(Scores)) return null;
+        using System.Text.Json.JsonDocument doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Scores));
+        return doc.RootElement.TryGetProperty(board, out System.Text.Json.JsonElement e) ? e.GetInt64() : (long?)null;
+    }
+
     public void Dispose()
     {
         context.Unload();
